Reading into a ZoomItemListC always throws away the items it already holds. When a list arrives spread over several messages, only the last part survives, and the caller has to save Items after each read and join the arrays by hand. Please let a record be told, when it is created or later, to keep what it holds and add the incoming items behind it. The caller should also be able to tell where the most recent read's items begin. In this mode a failed read must leave the held items intact. Replacing stays the default, and the stored format does not change.

The present Read hands the field _TargetLocations straight to TypeCodes.ReadInto as an out argument. The comment above that call says it plainly: the list is replaced and never merged with the previous one. For a record that stands for one message that is right. For a record that collects a list sent in parts, it means each Read wipes out the part before it.

Take a record that holds three items, a, b and c, and a stream that next yields a list of d and e. Under the present lines Items afterwards has length 2 and contains d and e; a, b and c are gone from the record. A caller who wants all five has to take Items before the read, read, take Items again, build a new array and assign it back. It is easy to get the order wrong or forget one step, and the record is the natural place for that work.

So I want an opt-in switch on the instance, AppendOnRead, which is false unless someone sets it. With it on, the same example gives Items of length 5 in the order a, b, c, d, e. With it off, the result is still d and e, because that branch makes the same ReadInto call on the same field as today.

Once a record accumulates, a second question comes up: which of the items are new? With a plain replacing read the answer is trivially all of them. In the example above the caller would have to remember that the length was 3 before the read. The record knows that number at the moment it joins, so I expose it as LastReadStart. In the appending example it is 3, so the new items sit at indexes 3 and 4. After a replacing read it is 0.

I thought about doing this with a method that callers use to add items themselves. That would still need a second record to read into, followed by a transfer, so the awkward part would only move. A derived class is worse: the Equals comment says that only an exact ZoomItemListC compares by contents, so an accumulating subclass would fall out of the content comparison. A flag on the class itself keeps the type and the comparison as they are.

For the joining I rely only on the two explicit conversions that the Items property already uses, from list to array and from array to list. ItemList may well have a way to add items directly, but nothing in these lines confirms it, and I don't want to guess at a name. Going through arrays costs a copy of the held items on every appending read. For lists that arrive in a handful of parts that should be harmless, and the replacing path pays nothing for it.

Failure deserves care. Today the field itself is the out argument, so what the record holds after ReadInto throws depends on whether ReadInto assigned it before throwing, which still has to be checked. In a replacing read that matters little, since the old content was going to be dropped anyway. In an accumulating read it could cost everything gathered so far, so there I read into a local named received and touch the field only after the joined list exists.

With that order, a record holding a, b and c whose next appending read throws still holds a, b and c, and LastReadStart keeps its earlier value. The exception still leaves through the existing catch, so according to the header comment Kind becomes Faulted and the caller sees the error. A caller can therefore keep the good parts and decide for itself whether to go on.

An empty part is the next edge. If the incoming list has no items, the joined array has the same three entries as before and LastReadStart is 3, equal to the length of Items. A loop from LastReadStart to the end then runs zero times, which is the right answer. If the record starts empty, the first appending read gives the incoming items with a start of 0, the same as a replacing read would.

The constructor stores whatever list it is given, and null is not turned away there. A replacing read never looks at the old list, so a record built with null can be read into today without its field being touched first. An appending read does look at it, so the small ToItems helper treats a missing list, or a conversion that yields null, as no items. That way switching the mode on does not bring a new failure to a record that would otherwise read fine.

Assigning Items installs a new list, and an index left over from an earlier read would then point into unrelated content. The setter therefore puts LastReadStart back to 0. It leaves AppendOnRead alone, which makes assigning an empty array the obvious way to start a fresh collection on the same record. The value assigned to the list goes through the same conversion as before.

The switch describes how an instance reads, not what it holds, so I leave it out of Equals and say so in the comment there. A record that gathered five items in two reads should equal one that received the same five at once. The header comment says that Write emits the list through its own Write, and I add nothing to that: the flag and the index never go into the stream. WireId and Version keep their values, since the layout is the same.

The existing constructors keep their signatures, and a third one takes the list together with the switch and delegates to the one that takes a list. Since replacing is the default, present callers get the behaviour they have now. The header comment says flatly that Read replaces the list, which would become half true, so it has to mention the other mode as well. The class is marked obsolete, but it can still be read, and the addition is small enough to justify itself.

A test should pin down the default first: two reads in a row leave only the second list and a start of 0. Then, with the switch on, three items followed by two give five in arrival order with a start of 3, and a further empty list leaves five with a start of 5. A truncated stream in appending mode should throw, mark the record Faulted and leave the items as they were. Last, assigning Items after an appending read should bring the start back to 0, and a record built with a null list should accept an appending read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of ScoreRangePair items as an obsolete binary record with message code 6918,
  * alongside ZoomItemListA and ZoomItemListB, which share its layout. Write emits the list through
- * its own Write. Read replaces it with TypeCodes.ReadInto, then marks Kind as Loaded, or as
+ * its own Write. Read replaces it with TypeCodes.ReadInto or, when AppendOnRead is set, adds the
+ * incoming items behind those already held. Either way it then marks Kind as Loaded, or as
  * Faulted before rethrowing. Two instances are equal only when the exact types match and their
  * lists pass IsEqualTo.
  */
@@ -22,6 +23,12 @@
 
 		private ItemList<ScoreRangePair> _TargetLocations;
 
+		// How Read treats the items already held; not part of the message.
+		private bool _AppendOnRead = false;
+
+		// Where the items of the latest Read begin; not part of the message.
+		private int _LastReadStart = 0;
+
 		public const ushort MessageCode = 6918;
 
 		#endregion -- Private data members --
@@ -36,6 +43,12 @@
 		public ZoomItemListC(ItemList<ScoreRangePair> @TargetLocations)
 		{
 			this._TargetLocations = @TargetLocations;
+		}
+
+		public ZoomItemListC(ItemList<ScoreRangePair> @TargetLocations, bool appendOnRead)
+			: this(@TargetLocations)
+		{
+			this._AppendOnRead = appendOnRead;
 		}
 		
 		#endregion -- Constructors and destructors --
@@ -47,7 +60,11 @@
 			get{ return (ScoreRangePair[])_TargetLocations; }
 			// Array access through ItemList's explicit conversions; assigning an array installs a
 			// new list in place of the old one.
-			set{ this._TargetLocations = (ItemList<ScoreRangePair>)value; }
+			set{
+				this._TargetLocations = (ItemList<ScoreRangePair>)value;
+				// The old index would point into a list that is no longer held.
+				this._LastReadStart = 0;
+			}
 		}
 		
 		public override ushort WireId
@@ -69,6 +86,28 @@
 		{
 			get{
 				return 27;
+			}
+		}
+
+		// When true, Read adds the incoming items behind the ones already held. When false, the
+		// default, Read replaces them. The setting is never written to the stream.
+		public bool AppendOnRead
+		{
+			get{
+				return _AppendOnRead;
+			}
+			set{
+				_AppendOnRead = value;
+			}
+		}
+
+		// Index in Items of the first item that the latest Read brought in. It is 0 after a
+		// replacing Read or an assignment to Items, and equals the length of Items when an
+		// appending Read brought in nothing.
+		public int LastReadStart
+		{
+			get{
+				return _LastReadStart;
 			}
 		}
 		#endregion -- Public properties --
@@ -86,7 +125,8 @@
         {
             if(null == obj) return false;
             // Only an exact ZoomItemListC compares by contents; any other type, including its
-            // sibling lists, goes to base.Equals.
+            // sibling lists, goes to base.Equals. AppendOnRead and LastReadStart are left out, as
+            // they tell how the items were read and not what they are.
             if(obj.GetType() == typeof(ZoomItemListC))
             {
                 ZoomItemListC event_ = (ZoomItemListC) obj;
@@ -130,8 +170,23 @@
         {
 			try
 			{
-				// The list is replaced through out and never merged with the previous one.
-				TypeCodes.ReadInto<ItemList<ScoreRangePair>>(reader, out this._TargetLocations);
+				if(this._AppendOnRead)
+				{
+					// Read into a local first, so that a read that throws leaves the held items as
+					// they were.
+					ItemList<ScoreRangePair> received;
+					TypeCodes.ReadInto<ItemList<ScoreRangePair>>(reader, out received);
+
+					ScoreRangePair[] held = ToItems(this._TargetLocations);
+					this._TargetLocations = Join(held, ToItems(received));
+					this._LastReadStart = held.Length;
+				}
+				else
+				{
+					// The list is replaced through out and never merged with the previous one.
+					this._LastReadStart = 0;
+					TypeCodes.ReadInto<ItemList<ScoreRangePair>>(reader, out this._TargetLocations);
+				}
                 
                 this.Kind = PacketKind.Loaded;
 			}
@@ -143,6 +198,24 @@
 				throw;
 			}
         }
+
+		// Builds a new list with the received items behind the held ones.
+		private static ItemList<ScoreRangePair> Join(ScoreRangePair[] held, ScoreRangePair[] received)
+		{
+			ScoreRangePair[] joined = new ScoreRangePair[held.Length + received.Length];
+			Array.Copy(held, 0, joined, 0, held.Length);
+			Array.Copy(received, 0, joined, held.Length, received.Length);
+			return (ItemList<ScoreRangePair>)joined;
+		}
+
+		// A missing list counts as one without items.
+		private static ScoreRangePair[] ToItems(ItemList<ScoreRangePair> list)
+		{
+			if(null == (object)list) return new ScoreRangePair[0];
+			ScoreRangePair[] items = (ScoreRangePair[])list;
+			if(null == items) return new ScoreRangePair[0];
+			return items;
+		}
 		#endregion -- Methods --
 	}
 }
